The label that shows the picked renderer's colour is always placed just above its box, starting at the box's left edge. When the picked sprite touches or crosses the top, left or right of the screen, part or all of the label lies outside the screen and the hex value cannot be read. The label should stay fully readable wherever the picked sprite is, on any screen that can hold it, and remain next to or inside the box it describes. Where the label already fits above the box, it should stay exactly where it is today.

The picked renderer's colour label is positioned from one formula that only looks at the projected rectangle `g`. Its x is `(g.x - 4f) * k` and its y is `(Screen.height - g.y + 6f) * k`, which puts the plate's lower left corner two pixels above the top of a box padded by 4. Nothing in that calculation considers how large the plate is or where the screen ends. The label is therefore only readable when there happens to be enough free space above the box and to the right of its left edge.

A concrete case shows the failure. I take a 1920 by 1080 screen, `k` equal to 1, a plate of 120 by 20 units, and a picked rectangle with `g.y` 10 and `yMax` 210. The present code sets y to 1080 - 10 + 6 = 1076, so the plate would span 1076 to 1096. Only its lowest 4 units are on screen, and the text is effectively lost. Large background sprites and anything near the top of the view run into this, and they are ordinary things to pick when recolouring.

The horizontal direction has the same problem. With `g.x` at 1850 the plate starts at 1846 and would end at 1966, which is 46 units past the right edge. With `g.x` at -30 it starts at -34 and loses the beginning of the hex value. Both come from anchoring the label to the box's left edge without any limit.

I want to keep the position above the box as the first choice, because it is what users see today and it does not cover the sprite. Only when the plate's top would pass the screen's top do I try the space under the box. In the first example the box's bottom is at 1080 - 210 - 4 = 866, so the plate goes to 866 - 2 - 20 = 844 and is fully visible, with the same two-pixel gap it has above.

A rectangle that fills the screen vertically leaves no room on either side. With `g.y` -20 and `yMax` 1100, the position above is 1106 and the position below is -46, so neither works. In that case the plate goes inside, hanging from the renderer's top or from the screen's top, whichever is lower. Here that gives 1080 - 2 - 20 = 1058. It covers a little of the sprite, but the alternative is no readable label at all.

Simply clamping y to the screen would be shorter, but I don't like its result. For a small sprite at the top edge, a clamped label would lie straight over the sprite whose colour the user is judging, even though there is plenty of space below it. Trying below first avoids that, and the inside position remains for the case where it is really needed. For x a clamp is enough, because sliding the label sideways along the box's edge doesn't make it cover anything new in the common case.

For the x clamp I limit the start to the screen's width minus the plate's width, and then to at least 0. The 1846 case becomes 1800 and the -34 case becomes 0. The order matters if the plate is ever wider than the screen: applying the lower bound last keeps the left end visible, and the format `{0} · picked` puts the hex value first in the untranslated text.

These decisions need the plate's real size in the same frame. The plate is probably sized by the layout system from its text, and a newly assigned text would then only affect the size when the canvas next runs its layout. Reading `_plate.rect` right after assigning the text could give the size of the previous text, or no useful size on the first pick. I therefore call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the plate before measuring it.

Running that rebuild every frame would be wasteful, since the label normally shows the same colour for many frames in a row. I compare the formatted text with the current one and only assign and rebuild when they differ. After an interface scale change the label is probably created again with an empty text, which makes the comparison fail and triggers a fresh measurement. The plate also has to be active when it is measured, and the existing comment that the box and the plate are shown or hidden together suggests that it is by then, but I should confirm the order.

Units need care because `g` is in screen pixels while `_plate.rect` is in canvas units. I multiply the screen size, the padding and the gap by `k`, and leave the plate's size alone. With a 1080-pixel screen and `k` at 0.5, the top limit is 540 units, which is the space the anchored positions already use. The padding of 4 and the gap of 2 now appear in several expressions, so I give each a name; the box and its label then cannot drift apart if one value changes.

Several comments become wrong with this behaviour. The field summary, the note beside the plate's pivot and the comment before the picked box all say that the colour is above the box, so each needs new wording. The description at the top of the file should mention the fallback positions as well. The localised string and the hex formatting stay as they are, so translations are not affected.

A test should pin the unchanged case first: with a height of 1080, `g.y` 100, `k` 1 and a 20-unit plate, y stays 986. After that it should cover below, inside, and both horizontal limits with the values above, plus one case with `k` at 0.5 to catch mixed units. One limitation remains: a sprite that moves back and forth across the threshold makes the label switch sides. I accept that, since remembering the last side adds state for little benefit.

@@ -4,9 +4,10 @@
  * and its colour label. Each LateUpdate asks GraphicsPillar.OutlinesWanted for the picked
  * renderer, the drawn list and the picked colour. Each renderer's bounds are projected through the
  * camera for its layer, looked up once per layer each frame. Pooled dashed rings are then laid
- * over the results, and pool entries left over are hidden. Screen pixels, with y down, are turned
- * into bottom-left canvas units through the canvas scale factor, and every box is rebuilt when the
- * interface scale changes.
+ * over the results, and pool entries left over are hidden. The colour label goes above the picked
+ * box, or below or inside it when the screen has no room above, and never past the screen's sides.
+ * Screen pixels, with y down, are turned into bottom-left canvas units through the canvas scale
+ * factor, and every box is rebuilt when the interface scale changes.
  */
 using System.Collections.Generic;
 using Stitchwork.GUI.Kit;
@@ -40,6 +41,12 @@
         /// <summary>At most this many renderers are outlined a frame.</summary>
         private const int MaxOutlines = 160;
 
+        /// <summary>How far the picked box reaches past its renderer, in screen pixels.</summary>
+        private const float PickedPad = 4f;
+
+        /// <summary>The space between the picked box and its label, in screen pixels.</summary>
+        private const float LabelGap = 2f;
+
         /// <summary>The dash of the ring around a renderer, six pixels on, four off.</summary>
         private static Sprite _dashH;
 
@@ -53,7 +60,7 @@
         /// <summary>The picked renderer's box.</summary>
         private RectTransform _picked;
 
-        /// <summary>The picked one's colour, above its box.</summary>
+        /// <summary>The picked one's colour, above its box or wherever by it there is room.</summary>
         private RectTransform _plate;
 
         /// <summary>
@@ -116,7 +123,7 @@
                     FabricUI.SI(1f)));
             _plate = (RectTransform)plate.transform;
             // Bottom-left anchor and pivot make anchoredPosition the plate's lower left corner,
-            // which LateUpdate sets just above the picked box.
+            // which PlacePlate sets from the picked box and the room around it.
             _plate.anchorMin = _plate.anchorMax = Vector2.zero;
             _plate.pivot = new Vector2(0f, 0f);
             var image = plate.AddComponent<UI.Image>();
@@ -319,7 +326,7 @@
             // hidden.
             Hide(n);
 
-            // The picked one's own box over the rest, with its colour above it.
+            // The picked one's own box over the rest, with its colour label by it.
             bool any = picked != null && picked.enabled && picked.gameObject.activeInHierarchy
                        && Project(picked, main, cams, out Rect g);
             // The box and the plate are shown or hidden together.
@@ -330,15 +337,18 @@
             // The compiler does not treat g as assigned after the && chain above, so the
             // projection is repeated; the layer's camera is already cached from the first call.
             Project(picked, main, cams, out g);
-            Place(_picked, g, 4f, k);
+            Place(_picked, g, PickedPad, k);
             // The picked colour is shown as hex inside a localised text.
-            _label.text = string.Format(Loc.T("{0} · picked"), RecolourHandler.ToHex(pc));
-            // The plate sits at the left of the picked box, which is padded by 4, with its bottom
-            // 6 pixels above the renderer's top. For example with a screen height of 1080, g.y 100
-            // and k 1, it sits at 986, two pixels above the box's top at 984.
-            _plate.anchoredPosition = new Vector2(
-                (g.x - 4f) * k,
-                (Screen.height - g.y + 6f) * k);
+            string text = string.Format(Loc.T("{0} · picked"), RecolourHandler.ToHex(pc));
+            if (_label.text != text)
+            {
+                _label.text = text;
+                // The plate would otherwise keep its old size until the canvas next runs its
+                // layout, and PlacePlate needs the size that goes with the new text.
+                UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_plate);
+            }
+
+            PlacePlate(g, k);
         }
 
         /// <summary>
@@ -393,6 +403,39 @@
             box.sizeDelta = new Vector2((gui.width + 2f * pad) * k, (gui.height + 2f * pad) * k);
         }
 
+        /// <summary>
+        /// Lays the colour label by the picked box where the whole of it is on screen: above the
+        /// box, else below it, else inside it at the top.
+        /// </summary>
+        ///
+        /// <param name="gui">The picked renderer's rectangle, y down from the top left.</param>
+        /// <param name="k">Canvas units per screen pixel.</param>
+        private void PlacePlate(Rect gui, float k)
+        {
+            // The plate's own size is already in canvas units, so only the pixel values are
+            // multiplied by k.
+            Vector2 size = _plate.rect.size;
+            float screenW = Screen.width * k;
+            float screenH = Screen.height * k;
+
+            // For example with a screen height of 1080, gui.y 100 and k 1, the plate sits at 986,
+            // two pixels above the box's top at 984.
+            float y = (Screen.height - gui.y + PickedPad + LabelGap) * k;
+            if (y + size.y > screenH)
+            {
+                float below = (Screen.height - gui.yMax - PickedPad - LabelGap) * k - size.y;
+                // With no room below either, the plate hangs from the renderer's top, or from the
+                // screen's top when the renderer reaches past it.
+                float top = Mathf.Min((Screen.height - gui.y) * k, screenH);
+                y = below >= 0f ? below : top - LabelGap * k - size.y;
+            }
+
+            // The left limit is applied last, so a plate wider than the screen still shows its
+            // beginning.
+            float x = Mathf.Min((gui.x - PickedPad) * k, screenW - size.x);
+            _plate.anchoredPosition = new Vector2(Mathf.Max(x, 0f), y);
+        }
+
         /// <summary>Hides the boxes past <paramref name="from"/>.</summary>
         private void Hide(int from)
         {
